Let our linear gradient brush carry a GDI+ wrap mode. Today, painting past the bounds always restarts the gradient, leaving a hard seam, and converting from a GDI+ brush silently drops the mode it had. Callers should be able to choose the mode through a `WrapMode` property, with Tile as the default and resettable in the designer. It should survive conversion to and from the GDI+ brush and count when two brushes are compared for equivalence. Clamp and undefined values should be refused on assignment. Conversions involving the portable brush stay as they are.

The brush stores a start point, an end point and its stops, and nothing about what happens beyond the rectangle it is built for. The public conversion that takes a brush and bounds reads the offsets and effective points, passes them on with the colors, and returns whatever GDI+ brush comes back. No wrap mode is involved, so the result keeps the GDI+ default, which is Tile. That is fine while the painted shape stays inside the bounds, but a thick outline or a slightly larger shape reaches the repeat.

The loss also happens in the other direction. The conversion from a GDI+ brush ends by creating a new brush from the collected stops and filling in only the two points. If the source was set to TileFlipXY, that choice disappears without a word, and converting back gives a brush that tiles. A caller who deliberately avoided the seam on the GDI+ side gets it back after one round trip.

Take a horizontal gradient from red to blue over bounds starting at 0 with a width of 100, and look at x = 110. With Tile the pattern starts over, so that pixel shows the color from x = 10, close to red, right beside the blue edge. With TileFlipX the pattern is mirrored, so the same pixel shows the color from x = 90, close to blue, and the edge is smooth. At present only the first result can come out of this class; with a stored mode the caller can pick either.

I add the setting as a property on the brush rather than as an extra argument on the conversion. The mode belongs to the brush in GDI+ too, and an argument would have nowhere to live when a brush arrives from a GDI+ source. A property also fits beside the two points, which already have their matching ShouldSerialize and Reset methods, so the designer can treat the mode the same way. Here the default is a real enum value, so I don't need a nullable field: "should serialize" simply means "differs from Tile".

In the conversion to GDI+ I apply the mode to the finished brush in the public method, instead of threading it through the overload that takes floats. That keeps the shared signature alone. The renderer calls a conversion with an opacity argument and a brush that is probably the portable one; that route never passes through the method I touch, so it goes on as before. The one trap is that the returned brush can be null: the summary just above this method says so for bounds that are empty or smaller than 1 in either direction. The assignment therefore has to sit behind a null check, and a brush with TileFlipXY and a zero-width rectangle must still yield null rather than throw.

Clamp needs a decision. It is a member of the same enum, but a GDI+ linear gradient brush does not accept it. If I let it through, the failure would show up later, during painting, far from the code that chose it. So the setter refuses Clamp and any number outside the enum with an ArgumentOutOfRangeException naming the value. I leave the message to the framework, because a custom text would probably have to go into the resources. The conversion from GDI+ writes the field directly, as it already does for the points, and that is safe because a live GDI+ linear brush cannot hold Clamp.

Saved data deserves care, since a brush may well be stored through binary serialization. A new field there could make older streams fail to load, so I mark it as optional. When it is absent, it comes back as the enum's zero value, which is Tile, exactly the behavior an older brush has. The designer side is covered by the ShouldSerialize method, so a brush nobody has touched writes nothing new.

Equivalence has to follow. As it stands, the comparison moves from the type check straight to the points and then the stops. Two brushes that differ only in wrap mode would count as equivalent, and a caller relying on that could skip a needed update. I compare the modes first and return false when they differ. This is visible to callers in one existing case: brushes converted from two GDI+ sources, one Tile and one TileFlipX with the same points and stops, are equivalent now and will no longer be.

The portable conversions stay out of this. I have no ground for assuming a corresponding setting on that brush, so the property's remarks say plainly that the value is not carried there, rather than leaving someone to discover it.

Tests should pin down that a new brush reports Tile and does not ask to be serialized, and that setting TileFlipXY reaches the GDI+ brush and returns through the opposite conversion. They should also check that Reset restores Tile, that Clamp and an undefined number such as 99 throw and leave the earlier value in place, that too-small bounds still give null with a non-default mode, and that a difference in mode alone breaks equivalence.

@@ -44,6 +44,13 @@
         private Point? startPoint = null;
         private Point? endPoint = null;
 
+        /// <summary>
+        /// Optional so that brushes serialized before this field existed still load; they come back
+        /// as Tile, the zero value of the enum.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private System.Drawing.Drawing2D.WrapMode wrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
+
         #endregion Member Vars
 
         /// <summary>
@@ -204,6 +211,54 @@
         #endregion // ResetEndPoint
 
         /// <summary>
+        /// Gets or sets how the gradient repeats outside the bounds the GDI+ brush is created for.
+        /// </summary>
+        /// <remarks>Conversions to and from the portable brush do not carry this value.</remarks>
+        public System.Drawing.Drawing2D.WrapMode WrapMode
+        {
+            get
+            {
+                return this.wrapMode;
+            }
+            set
+            {
+                // A GDI+ linear gradient brush does not accept Clamp, so it is refused here rather
+                // than when the brush is converted for painting.
+                if (value == System.Drawing.Drawing2D.WrapMode.Clamp ||
+                    !Enum.IsDefined(typeof(System.Drawing.Drawing2D.WrapMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.wrapMode = value;
+            }
+        }
+
+        #region ShouldSerializeWrapMode
+
+        /// <summary>
+        /// Returns true if the <see cref="WrapMode"/> is not equal to the default, Tile.
+        /// </summary>
+        public bool ShouldSerializeWrapMode()
+        {
+            return this.wrapMode != System.Drawing.Drawing2D.WrapMode.Tile;
+        }
+
+        #endregion // ShouldSerializeWrapMode
+
+        #region ResetWrapMode
+
+        /// <summary>
+        /// Sets the <see cref="WrapMode"/> to the default value.
+        /// </summary>
+        public void ResetWrapMode()
+        {
+            this.wrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
+        }
+
+        #endregion // ResetWrapMode
+
+        /// <summary>
         /// Reads the effective points, so unset points contribute their defaults; the result is
         /// null when the bounds are empty or narrower or shorter than 1.
         /// </summary>
@@ -213,7 +268,13 @@
             double[] offsets = brush.GradientStops.Offsets;
             Point start = brush.StartPoint;
             Point end = brush.EndPoint;
-            return ToBrush((float)start.X, (float)start.Y, (float)end.X, (float)end.Y, colors, offsets, bounds);
+            var result = ToBrush((float)start.X, (float)start.Y, (float)end.X, (float)end.Y, colors, offsets, bounds);
+
+            // Degenerate bounds give no brush to apply the wrap mode to.
+            if (result != null)
+                result.WrapMode = brush.WrapMode;
+
+            return result;
         }
 
         /// <summary>
@@ -476,7 +537,12 @@
                 newBrush.Add(brush.LinearColors[1], 1);
             }
 
-            return new LinearGradientBrush(newBrush) { startPoint = startPoint, endPoint = endPoint };
+            return new LinearGradientBrush(newBrush)
+            {
+                startPoint = startPoint,
+                endPoint = endPoint,
+                wrapMode = brush.WrapMode
+            };
         }
 
         /// <summary>
@@ -528,6 +594,10 @@
             if (g == null)
                 return false;
 
+            // Brushes with different wrap modes paint differently outside their bounds.
+            if (this.WrapMode != g.WrapMode)
+                return false;
+
             //Check both objects for equality.
             if (this.StartPoint.Equals(g.StartPoint))
             {
